Asking for a client's campaigns with an empty list of statuses still builds and runs a query, so the answer depends on whatever SQL comes out of a filter with no values. No campaign can have a status from an empty list, so the result should simply be no campaigns, without touching the database. Lists with statuses, and a null list, must behave as they do today.

SelecionarCampanhaCliente takes a client code and an array of status codes, and hands both straight to CrmQuery.CreateSelecaoCampanhaCliente. It never looks at how many codes it received. A filter by status has a clear meaning when the array is empty: nothing can match, so there are no campaigns. Today that meaning is decided by whatever text the query builder happens to produce, which is the cause of the problem. A builder that joins the codes into an IN list probably gives an empty pair of parentheses, which many databases reject as a syntax error. One that leaves the condition out when there are no codes would return every campaign of the client, the opposite of what was asked.

I settle this in the repository method, before any SQL is built. The alternative is to teach the query builder to emit a condition that is always false, but that still costs a round trip to learn something already known from the argument. Throwing an ArgumentException is another option, but an empty selection is an ordinary value, for instance when a user clears every status in a filter, and a caller that loops over the result should not need a special case for it. Enumerable.Empty fits the declared return type and comes from System.Linq, which the class already uses for FirstOrDefault.

With client 42 and an empty array, the present lines call the builder with 42 and no codes and pass the result to ExecutarSelectInterno, so a command goes to the database. Under the new lines the same call returns an empty sequence of KeyValuePair and neither the builder nor the connection is involved. With client 42 and the codes 1 and 3, the length is 2, the check does not apply, and the same builder call and the same CrmMap.MapToCampanhaKV mapping run as before.

Null deserves separate care. It may well be how some caller says "any status", and the method gives no hint either way, so I leave it alone: the condition tests for null first, which also keeps the Length access safe, and null continues to the builder exactly as now. What still has to be checked is whether any caller passes an empty array expecting all campaigns. If one does, it relies on the ambiguity being removed here and should pass null or the full list of codes, depending on what the builder accepts.

The comments need to follow. The header says that each method builds its SQL, which stops being true for this one case, so it gains the exception. The comment in the method has to say that only a non-empty or null array reaches the builder. A test should pin down that an empty array yields an empty, non-null sequence and that no command is created on a fake connection, and that an array with one code still creates and runs one.

@@ -3,6 +3,9 @@
  * data from a start date, and a client's campaigns filtered by status. Each method builds its SQL
  * with CrmQuery and turns the rows into results with the matching CrmMap function. The query runs
  * through the inherited ExecutarSelectInterno on the connection given to the constructor.
+ *
+ * The one exception is the campaign selection by status: an empty list of statuses matches no
+ * campaign, so that method returns an empty result without building or running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,15 @@
 
         public IEnumerable<KeyValuePair<int, string>> SelecionarCampanhaCliente(int codCliente, short[] statusCampanha)
         {
-            // The status code array passes unchanged to the query builder, together with the
-            // client code.
+            // No campaign can have a status from an empty list. The answer is known here, so it
+            // must not depend on the SQL that a filter without values would produce.
+            if (statusCampanha != null && statusCampanha.Length == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<int, string>>();
+            }
+
+            // Any other status code array, null included, passes unchanged to the query builder,
+            // together with the client code.
             var sqlCmd = CrmQuery.CreateSelecaoCampanhaCliente(codCliente, statusCampanha);
             return ExecutarSelectInterno(sqlCmd, CrmMap.MapToCampanhaKV);
         }
